Each shifting gear axis can only jump back and forth between its two configured shift levels. An axis set up with a range such as 2 to 5 goes straight from 2 to 5 and back, and never visits 3 or 4, so the wider ranges look the same as a single large jump. I would like an optional per-axis mode in which the axis walks through every level in its range one step per interval and then turns back. The current alternating behaviour must stay the default, so existing scenes look exactly as they do now.

Today `Update` adds the frame's elapsed milliseconds to `gearChgTick`. Each time the tick passes `gearChgTime` it flips `shiftLv`: if the level equals `minShiftLv` it becomes `maxShiftLv`, and otherwise it becomes `minShiftLv`. After that, depth eases toward `shiftLvDepths[shiftLv]` by at most `GearShiftSpeed` per update. The only motion an axis can ever show is this binary alternation. The levels between the two bounds are never targets, even though the depth table has a distinct entry for each of them.

I want a second behaviour, a sweep, and I want it selectable per axis. The obvious alternative is to replace the toggle with the sweep outright, but that would change the look of every existing scene. The toggle also has a legitimate use: a deliberate two-position shift. So I keep the toggle as the default. The sweep becomes an opt-in mode through a small nested enum, `GearShiftMode`, with `Toggle` and `Sweep` values, exposed by a `ShiftMode` property with a getter and a setter. The one place that creates axes passes five arguments to the constructor, so I leave the constructor signature alone. A caller who wants sweeping sets the property on the axis after creating it. I do not add a boolean. The enum gives the mode a readable name at the call site and leaves room for the option to grow.

The level choice moves out of the `while` loop into a private helper, `NextShiftLv`. The loop shape stays the same. One long frame that spans several intervals still applies every step, and each pass now calls the helper once. In `Toggle` mode the helper returns exactly what the old inline `if` produced, so the default path does not change.

For `Sweep` I keep a direction in a new field, `shiftStep`, which starts at +1. Each interval proposes `shiftLv + shiftStep`. If that falls outside the range, the direction flips and the proposal is taken from the other side. The walk therefore ping-pongs between the bounds and visits each end once per turn, instead of sitting on an end for two intervals.

I do not rely on which of `minShiftLv` and `maxShiftLv` holds the smaller value. The toggle never cared about order, and a walk from low to high does, so the helper works from `Math.Min` and `Math.Max` of the two. I also clamp the range to 0 and `shiftLvDepths.Length - 1`. Every level the sweep visits then has a depth target, and the `shiftLv >= 0` check that follows in `Update` never receives an index past the end of the table. If the clamping leaves no valid range (low above high), the helper keeps the current level.

The current level can lie outside the range when sweeping starts. The property can be switched at any time, and the starting level comes from the caller. In that case the helper moves to the nearer bound and points the direction back into the range. It does not step from an out-of-range value. If both bounds are equal, it simply returns that level, which matches what the toggle already does for equal bounds.

Here is an example with a range of 2 to 5, starting at level 2. In `Toggle` mode the levels run 2, 5, 2, 5, so the depth targets alternate between 1200 and 600. In `Sweep` mode they run 2, 3, 4, 5, 4, 3, 2, 3 and so on, with depth targets 1200, 1000, 800, 600, 800, 1000, 1200. At level 5 the proposal of 6 exceeds the high bound. The step becomes -1 and the next level is 4.

A second example uses the same range with the current level at 7. This could happen if the property is switched while the axis sits at an old level. The helper returns 5, sets the step to -1, and the walk continues 4, 3, 2 from there.

Timing does not need adjusting. Adjacent levels are 200 depth units apart, and depth moves at most 20 per update, so a single step settles in ten updates. That is far shorter than the minimum interval of 1500 ms at any normal frame rate. The sweep therefore reaches each intermediate level before the next step begins, and the eye can see it. The toggle across a range of three or more levels already takes proportionally longer than that to settle.

`ShiftMode` has no effect on an axis created with level -1. The outer `shiftLv != -1` check skips the whole interval block, so the helper is never called. The property's summary says so. `SetVertexData` and `GetGearRegion` read `depth` and the per-gear `ShiftLv`, and read the axis level only in the `-1` check, so they need no change.

The file's header comment says that `Update` toggles between two stored levels, and the comment above the loop says each pass toggles between the bounds. Both become inaccurate once a mode exists, so I reword them to describe the default toggle and the optional sweep.

A test should construct an axis with a range of 2 to 5 and a level of 2, using a seeded `Random`. It should drive `Update` with elapsed times equal to the interval and check two sequences: 5, 2, 5 in the default mode, and 3, 4, 5, 4, 3, 2 after `ShiftMode` is set to `Sweep`. It should also pin down a single long frame spanning three intervals in sweep mode, which must land on 5, a level outside the range, which must snap to the nearer bound, and equal bounds, which must hold still.

@@ -1,7 +1,8 @@
 /*
  * Models one axis carrying stacked gears for the gear visualizer. Add links each gear to this axis
- * and numbers it from a counter shared by all axes. Update periodically toggles the axis between
- * two stored shift levels and eases its depth toward that level's target. SetVertexData writes one
+ * and numbers it from a counter shared by all axes. Update periodically moves the axis to a new
+ * shift level, by default toggling between the two stored levels or, in sweep mode, stepping one
+ * level at a time between them, and eases its depth toward that level's target. SetVertexData writes one
  * instance per gear into per-type vertex arrays, and GetGearRegion returns a gear's centre,
  * diameter and depth. AddRotate turns this axis and, through each gear's children, turns their
  * axes the opposite way, scaled by the diameter ratio.
@@ -25,6 +26,17 @@
         /// Depth units moved per Update call toward the target, independent of frame time.
         /// </summary>
         const float GearShiftSpeed = 20.0f;									// シフト時のスピード
+
+        /// <summary>
+        /// How an axis moves between its two stored shift levels each interval.
+        /// Toggle jumps straight from one bound to the other; Sweep steps one level at a time
+        /// from one bound to the other and then turns back.
+        /// </summary>
+        public enum GearShiftMode
+        {
+            Toggle,
+            Sweep
+        }
 
         // 奥行
         static float[] shiftLvDepths = new float[] {
@@ -109,6 +121,16 @@
         float gearChgTick, gearChgTime;
 
         public int ShiftLv { set { shiftLv = value; } }
+
+        GearShiftMode shiftMode = GearShiftMode.Toggle;						// シフトの動き方
+        int shiftStep = 1;													// スイープ時の進む向き
+
+        /// <summary>
+        /// How Update picks the next level each interval. Toggle (the default) alternates between
+        /// the two stored bounds; Sweep walks through every level between them and back. Has no
+        /// effect on an axis created with level -1.
+        /// </summary>
+        public GearShiftMode ShiftMode { get { return shiftMode; } set { shiftMode = value; } }
         public float Rotate { get; set; }
         public List<GearPosition> GearPositions { get; private set; }		// 座標格納
 
@@ -190,15 +212,10 @@
             if(shiftLv != -1) {
                 gearChgTick += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
                 // A loop rather than an if, so a long frame spanning several intervals applies
-                // every switch; each pass toggles between the two stored bounds.
+                // every switch; each pass moves one step according to ShiftMode.
                 while(gearChgTick >= gearChgTime) {
                     gearChgTick -= gearChgTime;
-                    if(shiftLv == minShiftLv) {
-                        shiftLv = maxShiftLv;
-                    }
-                    else {
-                        shiftLv = minShiftLv;
-                    }
+                    shiftLv = NextShiftLv();
                 }
             }
 
@@ -214,6 +231,52 @@
                 }
             }
 
+        }
+
+
+
+
+
+        //--------------------------------
+        // 次のシフトレベルを求める
+        //--------------------------------
+        int NextShiftLv()
+        {
+            if(shiftMode == GearShiftMode.Toggle) {
+                if(shiftLv == minShiftLv) {
+                    return maxShiftLv;
+                }
+                return minShiftLv;
+            }
+
+            // Sweep: the stored bounds are ordered here rather than trusted, and kept inside
+            // shiftLvDepths so every visited level has a depth target.
+            int lo = Math.Max(0, Math.Min(minShiftLv, maxShiftLv));
+            int hi = Math.Min(shiftLvDepths.Length - 1, Math.Max(minShiftLv, maxShiftLv));
+            if(lo > hi) {
+                return shiftLv;
+            }
+
+            // 範囲外にいる場合は近い方の端へ戻る
+            if(shiftLv < lo) {
+                shiftStep = 1;
+                return lo;
+            }
+            if(shiftLv > hi) {
+                shiftStep = -1;
+                return hi;
+            }
+            if(lo == hi) {
+                return lo;
+            }
+
+            // 端に着いたら向きを反転する
+            int next = shiftLv + shiftStep;
+            if(next < lo || next > hi) {
+                shiftStep = -shiftStep;
+                next = shiftLv + shiftStep;
+            }
+            return next;
         }
 
 
